When a live-rate refresh of a price also updates prices in the resource language, a line touched by both steps comes back twice: once with the values from the first step and once with the later ones. Callers cannot tell which entry is current. The response should hold each such line once, with its latest values, in its usual position. Lines returned by only one step should still be included.

The bulk refresh collects its answer in one list. The regular rate update fills it first. When UpdatePriceInResourceLanguage is set, a second update runs and its rows are simply added to the end with AddRange. The present comment admits the consequence: a line may appear in both. Nothing compares the two sets, so a line handled by both steps is returned as two separate JobPriceActivity objects with the same Id. The first of them was read before the second update ran, so it probably carries rates that are already out of date by the time the caller receives it.

Take a price where the regular step returns lines 11, 12 and 13 and the language step returns line 12. Today the result is 11, 12, 13, 12, and a caller that looks up line 12 by Id and stops at the first match gets the older row. With the change the result is 11, 12, 13, where the entry for 12 is the object from the language step. If the language step returns 12 and 14 instead, today's five entries become 11, 12, 13, 14: line 12 is replaced where it stands, and 14, which has no earlier entry, goes to the end as it does now.

I considered returning only the language rows whenever that step runs, but that would drop lines 11 and 13 in the first example. Filtering with a distinct by Id is also tempting, yet it keeps the first occurrence, which is exactly the stale one. Reversing the list to get round that would disturb the order. Replacing in place keeps both the order of the regular results and the later values. I look up the position with FindIndex for each language row rather than building a dictionary; that is quadratic in principle, but a quote probably has few enough lines for it not to matter, and the code stays short.

The existing guard on results?.Count stays, so a null or empty answer from the language step leaves the regular rows untouched. If the regular step returns nothing, every language row is appended, the same as today. Replacing never shrinks the list to nothing, so anything that only asks whether some line came back gets the same answer. The visible difference for callers is that a doubly refreshed line no longer counts twice. The matching relies on both updates filling Id, which they probably do since they return the same type, but that is worth confirming, as is whether the language rows are as complete as the regular ones.

A test should pin down the overlapping case, checking that the count, the order and the values of the shared line come out as described. It should also cover a language row with no regular counterpart, and a run without the language option, which must return the regular rows exactly as they arrive.

@@ -242,12 +242,12 @@
                 if (request.UpdatePriceInResourceLanguage)
                 {
 
-                    // Lines refreshed in the resource language are appended after the regular
-                    // results, so a line may appear in both.
+                    // A line refreshed here may already be among the regular results; its later
+                    // values then take the place of the earlier ones.
                     var results = await ServiceStack.OrmLite.WbOrmLiteReadApi.UpdateLiveRatesInJobPriceActivitiesResourceLanguageAsync(Db, request.PriceId);
 
                     if (results?.Count > 0)
-                        result.AddRange(results);
+                        ReplaceOrAppendRefreshedLines(result, results);
                 }
 
                 return result;
@@ -270,6 +270,28 @@
             return JobPriceActivities;
         }
 
+        /// <summary>
+        /// Puts the refreshed lines into the list: a line that is already there is replaced at its
+        /// position, any other line is added at the end
+        /// </summary>
+        private static void ReplaceOrAppendRefreshedLines(List<JobPriceActivity> lines,
+            IEnumerable<JobPriceActivity> refreshedLines)
+        {
+            foreach (var refreshedLine in refreshedLines)
+            {
+                var index = lines.FindIndex(line => line.Id == refreshedLine.Id);
+                if (index >= 0)
+                {
+                    // The refreshed line was read last, so it holds the current values.
+                    lines[index] = refreshedLine;
+                }
+                else
+                {
+                    lines.Add(refreshedLine);
+                }
+            }
+        }
+
         // Its Get(JobPriceActivityAmountsRequest) and batch were moved to the built JobPriceActivityService.2.
 
         // Its Put(JobPriceInsertCommissionLineRequest) was moved to the built JobPriceActivityService.2.
